Subscribers to the project event hub are told that a project has closed, but not which one. The closed notification carries empty arguments, while the opened notification carries the context, so anyone who needs to release or flush per-project state has to remember the context themselves. Please let subscribers receive the closing project's context just before the closed notification, while its database updates are still being forwarded. It should stay silent when no opened project is waiting to be closed. Existing closed subscribers must keep working as they do now, even if a new subscriber fails.

The hub is asymmetric about the project lifecycle. ProjectOpened is an EventHandler<UmiContext>, so a subscriber gets the context directly. ProjectClosed is a plain EventHandler, and NotifyProjectClosed raises it with EventArgs.Empty. A subscriber that keeps something per project therefore has to listen to both events and store the context between them, although the hub is handed that same context on opening and takes only its Database from it.

Timing matters as well. According to the header comment, the hub subscribes to its own ProjectClosed in the constructor, so its detachment from the database runs before any handler added later. By the time an outside handler hears ProjectClosed, DatabaseUpdated is no longer forwarded. A subscriber that writes last results on close would do so without the rest of the program hearing about the update. Supplying the context inside ProjectClosed would fix the first problem and leave this one, so I want a separate event, ProjectClosing, raised before ProjectClosed.

Changing the type of ProjectClosed to EventHandler<UmiContext> is the obvious alternative, and I reject it. The settings view model subscribes with a lambda that would survive, but any handler method declared with an EventArgs parameter would probably stop compiling. Passing a derived EventArgs would compile, yet every reader would need a cast, and the detachment would still come first. Telling subscribers to read UmiContext.Current is no better: the project starter passes that value when opening, but whether it still points at the old project during closing would have to be checked, and a handler should not depend on it.

The hub needs to remember the context, so I add a currentContext field beside currentDatabase. It is assigned in OnProjectOpened after the database subscription succeeds. The comment there says a null Database makes the handler throw before later ProjectOpened handlers run. With the assignment last, such a context is never recorded, and nobody is told about the closing of a project they were never told had opened. If a second project is opened without a close in between, the newer context simply replaces the older one, just as currentDatabase is already replaced; I leave that behaviour alone.

In NotifyProjectClosed I copy the field to a local and clear it before raising anything. That keeps the hub from holding a closed project's context through this field, and it means a repeated close announces nothing further. The null check covers a close with no preceding open. The services tests call NotifyProjectClosed directly on a hub, so that method has to remain callable in any state.

Failure needs care, because a new event ahead of an old one creates a new way to break the old one. If a ProjectClosing handler threw and the exception simply left the method, ProjectClosed would never be raised and the hub would stay attached to the database. I put the ProjectClosed invocation in a finally block, so it runs either way and the exception then continues to the caller. I do not swallow it, since exceptions from ProjectClosed handlers already reach the caller of this method today.

Take a context A with a usable database, opened and then closed. Under the present lines an outside subscriber receives one call, ProjectClosed with EventArgs.Empty, and A is nowhere in it. Under the new lines it can receive ProjectClosing with A while updates are still forwarded, followed by ProjectClosed with EventArgs.Empty as before. Calling close a second time gives another ProjectClosed in both versions and no second ProjectClosing.

A test should pin down that order and that the context is the same instance that was opened. It should also raise an update from the database inside a ProjectClosing handler and expect it to be forwarded, then raise one after the close and expect silence. Two more cases are worth having: closing a fresh hub raises only ProjectClosed, and a throwing ProjectClosing handler still lets ProjectClosed run before the exception surfaces. The header comment also needs a sentence, because this one Notify method now raises two events.

@@ -4,7 +4,8 @@
  * subscribes to its own ProjectOpened and ProjectClosed events to attach to and detach from the
  * opened context's database, so DatabaseUpdated is re-raised only while a project is open. These
  * self-subscriptions are added in the constructor, so they run before handlers added later, such
- * as UmiDisplayConduit's.
+ * as UmiDisplayConduit's. NotifyProjectClosed raises two events: ProjectClosing, which carries the
+ * context that was opened and runs while its database is still attached, and then ProjectClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public class UmiEventSource : IBuildingEventSource
     {
+        // The context of the open project, or null when none has been opened since the last close.
+        private UmiContext currentContext;
         private IUmiDatabaseInterface currentDatabase;
         public static UmiEventSource Instance { get; } = new UmiEventSource();
 
@@ -33,6 +36,11 @@
         public event EventHandler<EnergySimulationsCompletedEventArgs> EnergySimulationsCompleted;
 
         public event EventHandler ProjectClosed;
+
+        // Raised just before ProjectClosed with the context of the project being closed. Database
+        // updates made by its handlers are still forwarded through DatabaseUpdated. It is not raised
+        // when there is no open project to close.
+        public event EventHandler<UmiContext> ProjectClosing;
 
         public event EventHandler<UmiContext> ProjectOpened;
 
@@ -61,7 +69,24 @@
 
         internal void NotifyProjectClosed()
         {
-            ProjectClosed?.Invoke(this, EventArgs.Empty);
+            // Cleared before any handler runs, so a repeated close does not announce the same
+            // context again.
+            var closingContext = currentContext;
+            currentContext = null;
+
+            // A throwing ProjectClosing handler must not keep ProjectClosed from being raised, since
+            // the database is detached there. The exception still propagates to the caller.
+            try
+            {
+                if (closingContext is not null)
+                {
+                    ProjectClosing?.Invoke(this, closingContext);
+                }
+            }
+            finally
+            {
+                ProjectClosed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         internal void NotifyProjectOpened(UmiContext context)
@@ -123,6 +148,9 @@
             // NotifyProjectOpened before later ProjectOpened handlers run.
             currentDatabase = e.Database;
             currentDatabase.DatabaseUpdated += OnDatabaseUpdated;
+
+            // Recorded last, so a context that fails to attach is never announced as closing.
+            currentContext = e;
         }
     }
 }
